A boss that should fight faster, for example when it is nearly dead, has no single control for that. Each attack takes its own speed from whoever starts it, the special attack takes none at all, and an attack already under way keeps its old pace. We want one attack tempo per boss that can be changed mid-fight. It should affect every attack and the power-up, including one in progress, and blend-ins should shorten or lengthen to match. A tempo too low to let attacks finish must be raised to a small minimum. Bosses that never touch it must play exactly as today.

The attack methods here all follow one pattern. Attack01, Attack02end, Attack03 and Special cross-fade to a clip over 0.2 seconds and then write the caller's speed straight onto that clip's animation state. Attack02start does the same with Play instead of a fade. The speed is an absolute number chosen at the call site, and nothing in the class knows about a tempo that belongs to the boss.

So a boss that speeds up halfway through a fight has to have that decision repeated by every piece of code that starts an attack. The castle boss's jump skill, for instance, passes its own jumpSpeedScale to Attack02start and Attack02end. Any other skill probably has its own number too, and missing one gives a boss that is furious in some moves and leisurely in others.

AttackSpecial is worse off, because it has no speed parameter. It fades to attackSpecial and lets the clip run at whatever speed its state already has. A caller that wants it faster has to reach past this class to the animation state. That makes the controller the right home for the tempo, since it is the one place every attack passes through.

The second gap is timing. A speed is written once, when the attack starts. If the boss crosses a health threshold during a swing, that swing carries on at the old pace and only the next one changes. To fix that I need to know what speed was asked for, separately from what is currently on the state, so the state can be recomputed whenever the tempo moves.

I therefore keep a small dictionary from clip name to the requested speed, and a scale that starts at 1. A helper, SetAttackSpeed, writes requested speed times scale to the state and then remembers the requested value. The setter of the public property, AttackSpeedScale, stores the new scale and rewrites each remembered clip from its requested speed. Always starting from the requested value means that going to 2 and back to 1 lands exactly where it began, whereas multiplying the live state speed in place would compound across changes.

Take Attack01 called with 1.5. Today the state's speed becomes 1.5 and the fade lasts 0.2 seconds. With the scale left at 1 the new lines give 1.5 times 1 and 0.2 divided by 1, which are the same numbers. With the scale at 2, the speed is 3 and the fade 0.1 seconds. If the scale goes to 2 only after the swing has begun, the setter takes the remembered 1.5 and writes 3 onto the running clip.

The fade needs the same treatment. A fixed 0.2 second blend takes up twice the share of a clip played at double speed, so the wind-up of a fast attack would be largely lost in the blend. Dividing the fade by the scale keeps that share constant in both directions. I divide only by the boss-wide scale and not by the per-call speed, because the per-call speed does not affect the fade today and changing that would alter existing bosses.

The jump skill contains a case worth protecting: it calls Attack02end with 0, probably to hold the landing clip still until the boss comes down, and later calls it again with jumpSpeedScale. Zero times any scale is still zero, so the hold survives, and a tempo change during the hold recomputes zero from the remembered zero. An additive bonus would have broken this by creeping the clip forward, which is a good argument for a multiplier.

The scale itself must not reach zero. These clips are played Once or ClampForever, and the skill loops while IsAttacking is true, which according to the class comment checks the attack-like clips by name. A frozen one-shot would keep that loop waiting for good, and the fade calculation would divide by zero. I raise anything below 0.1 to 0.1 rather than throwing. The value is likely to come from a designer's number or a formula, and a very slow boss is an easier mistake to spot than a broken coroutine. At that floor the fade is 2 seconds, on a clip that itself runs ten times longer.

For attackSpecial I do not want to assume a base speed of 1, although that is what Unity gives a state by default. The constructor already looks the state up and configures it only if it exists, so that is where I record its current speed. From then on the setter scales it like the others, and AttackSpecial only needs the scaled fade. A boss without the clip gets no entry, so changing the tempo never looks it up.

The order inside SetAttackSpeed matters for missing clips. The methods other than Special index the animation without a check, so asking for an absent clip fails on the speed assignment today. I write the state first and remember the speed second, so the failure happens at the same point and leaves no entry behind that would make a later tempo change fail as well. Special keeps its existing test for powerUp around both calls.

An alternative is to add a scale parameter to each method or have callers multiply before calling. That keeps this class simpler, but it leaves the tempo spread over the call sites, cannot touch a running clip, and still does nothing for the special attack. Existing signatures stay as they are, so the jump skill's calls compile unchanged and give the same speeds until somebody sets the scale. The hit reaction, the death clip and the intro are not attacks, so I leave them out of the tempo.

One limitation remains. The setter owns the speeds of the clips it remembers, so if some other script writes directly to one of those states, the next tempo change overwrites that value. It still has to be checked whether anything does so, perhaps a slow or freeze effect. Setting the scale is the only moment this happens besides starting an attack, which already overwrites the speed today.

Tests should pin the defaults first: with the scale untouched, Attack01 at 1.5 leaves the state at 1.5, and attackSpecial keeps its original speed. Then, at 2, a new attack runs at double its requested speed, an attack already playing is updated, and returning to 1 restores the requested value exactly. Attack02end with 0 must stay at 0 under any scale, a scale of 0 must read back as 0.1, and a boss lacking attackSpecial or powerUp must accept a tempo change without error.

@@ -3,12 +3,64 @@
  * that exists a wrap mode and a layer. Because higher layers take blend weight first, death (4)
  * overrides powerUp, attackSpecial and intro (3), which override the attacks (2), which override
  * the hit reaction (1). Most action methods cross-fade to their clip over 0.2 seconds, and
- * IsAttacking checks the attack-like clips by name.
+ * IsAttacking checks the attack-like clips by name. AttackSpeedScale sets the tempo of all attacks
+ * and the power-up together: it multiplies the speed each one was asked to play at and divides its
+ * fade time, so a faster boss also blends into its attacks faster. The hit reaction, death and
+ * intro are not scaled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossAnimationController : CharAnimationController 
 {
+	// Fade time in seconds into an attack clip while the attack speed scale is 1.
+	private const float AttackFadeLength = 0.2f;
+
+	// At a scale of 0 a one-shot attack would never finish and code waiting on IsAttacking would
+	// wait for good, so lower values are raised to this one.
+	private const float MinAttackSpeedScale = 0.1f;
+
+	// The speed each attack clip was last asked to play at, before scaling. Scaled speeds are always
+	// worked out from these, so repeated changes of the scale do not add up.
+	private readonly Dictionary<string, float> requestedSpeeds = new Dictionary<string, float>();
+
+	private float attackSpeedScale = 1f;
+
+	// Tempo of all attacks and the power-up; 1 plays them at the speeds the callers ask for. A change
+	// also reaches an attack that is already playing. Values below 0.1 are raised to 0.1.
+	public float AttackSpeedScale
+	{
+		get
+		{
+			return attackSpeedScale;
+		}
+		set
+		{
+			attackSpeedScale = Mathf.Max(value, MinAttackSpeedScale);
+
+			foreach (KeyValuePair<string, float> requested in requestedSpeeds)
+			{
+				myAnimation[requested.Key].speed = requested.Value * attackSpeedScale;
+			}
+		}
+	}
+
+	// Keeps the fade the same share of the clip at any scale.
+	private float ScaledAttackFade
+	{
+		get
+		{
+			return AttackFadeLength / attackSpeedScale;
+		}
+	}
+
+	private void SetAttackSpeed(string clipName, float speed)
+	{
+		// The state is written first, so a clip the Animation lacks fails here and is not remembered.
+		myAnimation[clipName].speed = speed * attackSpeedScale;
+		requestedSpeeds[clipName] = speed;
+	}
+
 	public BossAnimationController(CharController owner) : base(owner)
 	{
 		AnimationState state;
@@ -66,6 +118,8 @@
 		state = myAnimation["attackSpecial"];
 		if (state)
 		{
+			// AttackSpecial takes no speed, so the clip's own speed is the one that gets scaled.
+			requestedSpeeds["attackSpecial"] = state.speed;
 			state.wrapMode = WrapMode.Once;
 			state.layer = 3;
 		}
@@ -96,8 +150,8 @@
 
 	public override void Attack01( float speed)
 	{
-		myAnimation.CrossFade( "attack1", 0.2f );
-		myAnimation[ "attack1" ].speed = speed;
+		myAnimation.CrossFade( "attack1", ScaledAttackFade );
+		SetAttackSpeed( "attack1", speed );
 		myAnimation[ "attack1" ].wrapMode = WrapMode.Once;
 
 	}
@@ -107,21 +161,22 @@
 		// Play starts the wind-up at once without blending, and ClampForever holds its last pose
 		// until Attack02end cross-fades away.
 		myAnimation.Play( "attack2start" );
-		myAnimation[ "attack2start" ].speed = speed;
+		SetAttackSpeed( "attack2start", speed );
 		myAnimation[ "attack2start" ].wrapMode = WrapMode.ClampForever;
 	}
 
+	// A speed of 0 holds the clip still at any attack speed scale.
 	public void Attack02end( float speed)
 	{
-		myAnimation.CrossFade( "attack2end", 0.2f );
-		myAnimation[ "attack2end" ].speed = speed;
+		myAnimation.CrossFade( "attack2end", ScaledAttackFade );
+		SetAttackSpeed( "attack2end", speed );
 		myAnimation[ "attack2end" ].wrapMode = WrapMode.ClampForever;
 	}
 
 	public void Attack03( float speed)
 	{
-		myAnimation.CrossFade( "attack3", 0.2f );
-		myAnimation[ "attack3" ].speed = speed;
+		myAnimation.CrossFade( "attack3", ScaledAttackFade );
+		SetAttackSpeed( "attack3", speed );
 		myAnimation[ "attack3" ].wrapMode = WrapMode.Once;
 	}
 
@@ -129,8 +184,8 @@
 	{
 		// Only this method checks that its clip exists; the others assume their clip is present.
 		if(myAnimation["powerUp"] != null){
-			myAnimation.CrossFade( "powerUp", 0.2f );
-			myAnimation[ "powerUp" ].speed = speed;
+			myAnimation.CrossFade( "powerUp", ScaledAttackFade );
+			SetAttackSpeed( "powerUp", speed );
 			myAnimation[ "powerUp" ].wrapMode = WrapMode.Once;
 		}
 	}
@@ -147,7 +202,9 @@
 
 	public void AttackSpecial()
 	{
-		myAnimation.CrossFade( "attackSpecial", 0.2f );
+		// The clip's speed is already scaled: the constructor records it and AttackSpeedScale
+		// rewrites it on every change.
+		myAnimation.CrossFade( "attackSpecial", ScaledAttackFade );
 	}
 
 	public void Intro()
